Every property change on an element immediately raises PropertyChanged and makes the session notify every list holding that element. Code that sets several properties in a row therefore makes bound lists refresh once per property and shows half-finished states on screen.

Callers should be able to wrap such a series in BeginUpdate and EndUpdate on the element. Values and the changed state still take effect at once, but listeners hear about each changed property only once, at the end, and the session is notified a single time. Pairs may nest, and an EndUpdate without a BeginUpdate is an error. Code that does not use the pair must behave as before.

OnChanged does three things in a fixed order: it sets the changed flag, raises PropertyChanged for the given name, and calls Session.OnElementPropertyChanged, which by its own description makes the session reset every list that holds the element. That suits a single edit in a property grid. It suits code that assigns several properties as one logical step much less, because each assignment runs the whole sequence and nothing tells the element that more changes are coming.

The cost is mostly in the last step. A list reset is much heavier than a single property event, and it reaches every list with the element in it. There is also a correctness side: between the first and the last assignment, listeners see a combination of values that nobody meant to show. Neither problem can be solved well from outside, since the notification goes out from inside OnChanged before the caller gets control back.

The session's loading mode already silences changes, and it is tempting to borrow it, but it means something else. While loading, values are stored silently, so the change is never announced, and the mode covers the whole session rather than one element. I want the opposite: the change counts as a real change, and only its announcement is late. So the state belongs on the element, as a depth counter plus the names waiting to be announced.

I put the check in the base OnChanged, after the changed flag is set. Everything that reaches that method is covered, and anything reading the flag in the middle of an update gets the right answer. Overrides of OnChanged still run for each change with the old and new values, which I think is right, because they may keep dependent state up to date. An override that does its own notifying after calling the base would still do so immediately; there is probably little of that, but the subclasses should be checked.

Take an element whose Name goes from "A" to "B" and then to "C", and whose Number goes from 1 to 2. Today that gives three PropertyChanged events, Name, Name and Number, and three calls to the session. Inside an update, the three changes leave two waiting names, Name and Number, and EndUpdate raises one event for each, in that order, followed by one session call. Handlers for Name then read "C" and never see "B".

A null property name needs care, because in PropertyChangedEventArgs it means that every property may have changed. If null is among the waiting names, the individual ones add nothing, so EndUpdate raises a single event with null and skips the rest. A sequence of Name, null, Number therefore yields one event and one session call, where today it yields three of each. A property that changes and then returns to its first value within the update is still announced once; comparing start and end values would mean storing them, and an extra refresh does no harm.

Nesting matters because a helper that opens its own update may be called by code that already has one open. With a counter, only the outermost EndUpdate announces anything, and an update in which nothing changed announces nothing at all. An EndUpdate with the depth at zero throws InternalException, the type this class already uses for misuse of an element's state. Letting the counter go negative instead would quietly break a later pair, and that would be hard to trace.

Handlers run during the final announcement and may change the element again or open an update of their own. For that reason I detach the waiting names from the field before raising any event. The depth is already zero by then, so a change made in a handler goes out straight away, as it does today, and cannot disturb the list being walked. Callers should put EndUpdate in a finally block, since an update left open keeps the element silent; the method comment should say so.

Deletion stays out of this. Delete goes through OnDeleted, which does not pass through the new check, so a deletion inside an update is still reported at once. Delaying it would leave a deleted element in lists for no benefit. A few comments also need to follow the new behaviour: the overview at the top, the description of the order in OnChanged, and the note that handlers run on the thread that changed the property, since for delayed changes it is the thread that closes the update.

Tests should pin down the Name and Number sequence with its two events and one session call, the null case, a nested pair that stays silent until the outer end, an empty update that sends nothing, and the exception for an unmatched EndUpdate. One more should assert that a change outside any update still gives one event and one session call immediately, because existing callers depend on that. The new method names are public on a base class, so it is worth checking that no subclass already declares the same ones.

@@ -4,8 +4,9 @@
  * session, which registers the element, and then calls AfterConstruction; while loading, both
  * steps are skipped and SetPropertyValue stores values silently. Outside loading, a real value
  * change goes through OnChanged, which sets the changed flag, raises PropertyChanged and has the
- * session notify every list holding the element. The ICustomTypeDescriptor part hides properties
- * named by FillFilteredProperties and orders the rest by SortOrderAttribute rank.
+ * session notify every list holding the element. Between BeginUpdate and EndUpdate these
+ * notifications are held back and sent together at the end. The ICustomTypeDescriptor part hides
+ * properties named by FillFilteredProperties and orders the rest by SortOrderAttribute rank.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		/// </summary>
 		private bool changed = false;
 		private bool deleted = false;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// Names of properties changed during the open update, each once, in order of first change.
+		/// Null while there are none; a null entry means that all properties may have changed.
+		/// </summary>
+		private List<string> pendingChanges;
 
 		public abstract void Visit(IElementVisitor visitor);
 
@@ -104,6 +114,37 @@
             OnDeleted();
         }
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate, which belongs in a finally
+		/// block. Calls may be nested. Values and the changed flag are still set at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises PropertyChanged once per changed property and then notifies
+		/// the session once; if nothing changed, it sends nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InternalException("EndUpdate is called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || pendingChanges == null)
+				return;
+			// Detached before any handler runs, since handlers may change the element again.
+			var names = pendingChanges;
+			pendingChanges = null;
+			if (names.Contains(null))
+				RaisePropertyChanged(null);
+			else
+				foreach (var name in names)
+					RaisePropertyChanged(name);
+			Session.OnElementPropertyChanged(this);
+		}
+
 		void IElement.Reload()
 		{
 			throw new NotImplementedException();
@@ -155,10 +196,19 @@
 		/// <summary>
 		/// Old and new values are unused here but passed on for overrides. Order: mark changed,
 		/// notify bindings of this element, then let the session reset every list that holds it.
+		/// While an update is open, both notifications wait for the outermost EndUpdate.
 		/// </summary>
 		protected virtual void OnChanged(string propertyName, object oldValue, object newValue)
 		{
 			changed = true;
+			if (updateDepth > 0)
+			{
+				if (pendingChanges == null)
+					pendingChanges = new List<string>();
+				if (!pendingChanges.Contains(propertyName))
+					pendingChanges.Add(propertyName);
+				return;
+			}
 			RaisePropertyChanged(propertyName);
 			Session.OnElementPropertyChanged(this);
 		}
@@ -317,7 +367,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Handlers run synchronously on the thread that changed the property.
+		/// Handlers run synchronously on the thread that changed the property or, for a change held
+		/// back by BeginUpdate, on the thread that made the outermost EndUpdate call.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName)
 		{
